Reading a ValidationRules element gives up at the first child it does not recognise. If a web test file has any element other than ValidationRule inside ValidationRules, the rules that follow it are never read. The read then tries to consume the closing tag while still sitting on the unknown element, so the whole load fails instead of just losing that element. Unknown children should be skipped, and the rules after them should still be loaded. Callers should also be able to find out which element names were left out, so they can warn the user.

Today ReadXml captures isEmpty, steps into the ValidationRules content and loops until it meets an EndElement. Each ValidationRule child goes through _validationRuleNodeSerializer.Deserialize, which leaves the reader past that element. Any other name reaches the default branch. That branch emits "Unknown tag: " through Notification.DebugMessage, sets unknownElementFound and breaks out of the loop. The reader has not moved, so it still sits on the unknown start tag. The next call, reader.ReadEndElement(), throws an XmlException whenever the current node is not an end tag. So the header comment's promise to stop at "the first unrecognized tag" is worse than it sounds: the read does not end quietly, it fails.

Take this input: a ValidationRules element holding a ValidationRule, then a Foo element, then a second ValidationRule. Under the present lines the first rule is added to Nodes. Foo logs "Unknown tag: Foo" and breaks the loop, and ReadEndElement throws on Foo's start tag. Probably this surfaces as a deserialization failure through the WebTestNode caller, which deserializes this class with _validationRulesNodeSerializer. Under the new lines both rules end up in Nodes, in document order. The reader consumes the closing ValidationRules tag, and the list of unknown names holds exactly "Foo".

To move past an unknown element I use reader.Skip(). On an element it jumps to the node after that element's end tag, subtree included. On a self-closing element it simply moves on. After Skip the loop's existing reader.MoveToContent() lands on the next sibling or on the parent's end tag, so the loop condition works as it is. The unknownElementFound flag and the trailing break exist only for the stop-at-first behaviour, so they go away. The "Unknown tag: " debug message stays word for word.

Skipping alone would hide data without a trace, so I keep the skipped names in a private List<string>. A public read-only view, UnknownElementNames, exposes them. I return AsReadOnly() so callers cannot edit the record. The list is cleared at the start of ReadXml so that it describes only the latest read. I also emit one extra DebugMessage after the end tag is consumed, which names the skipped tags when there are any. That message is built with string.Join over ToArray(), so it does not depend on newer Join overloads. I considered raising an exception or adding a strictness switch instead. But the stated aim is a tolerant load that stays reportable, and a flag would add a second behaviour to test without anyone asking for one.

Two edge cases need care. First, MoveToContent can stop on a text or CDATA node, whose Name is empty. Such a node reaches the default branch too. Skip moves past it, but I record a name only when NodeType is Element, so no empty string appears in the list. Second, a truncated document. Once the reader hits EOF, Skip no longer advances, and the old break was the only thing ending that path. I add !reader.EOF to the loop condition so the loop cannot spin. ReadEndElement then throws at EOF, just as the old code would after its break, so broken documents still fail.

The empty-element path does not change. For a self-closing ValidationRules element, isEmpty is true, the loop does not run, ReadEndElement is not called, and the list comes back empty. The ValidationRule case is untouched, and so is its comment that the loop advances because Deserialize leaves the reader past the element. The header comment has to be updated, because "until it reaches the end tag or the first unrecognized tag" is no longer true. It now says that unknown children are skipped and their names kept. I also need System.Collections.Generic for List and IList.

Tests should pin down several cases. Rule, unknown, rule should give two child nodes and exactly one recorded name. Nested content inside the unknown element must not be read as a rule, and must not throw. Two unknown elements should be recorded in document order. An empty ValidationRules element and one with only rules should leave UnknownElementNames empty. A second ReadXml on the same instance should not carry over names from the first read. Finally, a truncated stream should still end in an exception rather than hang.

@@ -2,8 +2,10 @@
  * Reads a ValidationRules element into a folder node with one ValidationRuleNode child per
  * ValidationRule element, in document order. The read reports begin and end through Notification
  * and sets the folder's attributes and label first. It then scans children until it reaches the
- * end tag or the first unrecognized tag.
+ * end tag. Unrecognized child elements are skipped with their subtrees, and their names are kept
+ * in UnknownElementNames so callers can see what was left out of the tree.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -13,6 +15,17 @@
     [XmlRoot("ValidationRules", Namespace = "http://microsoft.com/schemas/VisualStudio/TeamTest/2006")]
     public class ValidationRulesNode : GenericWebTestNode, IXmlSerializable
     {
+        private readonly List<string> _unknownElementNames = new List<string>();
+
+        /// <summary>
+        /// Names of child elements that were not recognized during the last ReadXml call,
+        /// in document order. They were skipped and are not part of the tree.
+        /// </summary>
+        public IList<string> UnknownElementNames
+        {
+            get { return _unknownElementNames.AsReadOnly(); }
+        }
+
         public override void SetNodeProperties()
         {
             SelectedImageIndex = (int)WebTestImageList.Folder;
@@ -28,6 +41,7 @@
         public void ReadXml(XmlReader reader)
         {
             Notification.BeginOperation("Processing Validation Rules Node", NodeOperationEventArgs.EventImportance.Detailed);
+            _unknownElementNames.Clear();
             ReadXmlAttributes(reader);
             SetNodeProperties();
 
@@ -39,8 +53,7 @@
             reader.Read();
             reader.MoveToContent();
 
-            bool unknownElementFound = false;
-            while (!isEmpty && reader.NodeType != XmlNodeType.EndElement)
+            while (!isEmpty && !reader.EOF && reader.NodeType != XmlNodeType.EndElement)
             {
                 switch (reader.Name)
                 {
@@ -52,18 +65,21 @@
                         break;
                     default:
                         Notification.DebugMessage(@"Unknown tag: " + reader.Name);
-                        // Once an unknown tag is seen, later siblings are not read.
-                        unknownElementFound = true;
+                        // Unknown elements are recorded and skipped with their subtrees so that
+                        // later siblings are still read.
+                        if (reader.NodeType == XmlNodeType.Element)
+                            _unknownElementNames.Add(reader.Name);
+                        reader.Skip();
                         break;
                 }
                 reader.MoveToContent();
-                if (unknownElementFound)
-                    break;
             }
             if (!isEmpty)
             {
                 reader.ReadEndElement();
             }
+            if (_unknownElementNames.Count > 0)
+                Notification.DebugMessage(@"Skipped unknown tags in Validation Rules: " + string.Join(", ", _unknownElementNames.ToArray()));
             Notification.EndOperation();
         }
     }
